Callers that create a WCF client by URL and binding name can choose the timeout but not how large a reply may be. The message limit is fixed for each binding. Most bindings also accept messages of many megabytes yet still refuse a single long string or array inside one. Let a caller give a message size limit in bytes that holds for every supported binding and also governs the strings and arrays in the message. A limit below one should be rejected up front. Callers that give no limit must get exactly what they get today.

The method that takes a URL, a binding name and a timeout passes only the name and the timeout on to CreateBinding. Everything about sizes is decided in there with literals, so a caller who knows that its service returns small answers, or one large document, has no way to say so. The timeout is already a caller's decision, and the size limit belongs beside it.

The literals differ by binding. The basicHttpBinding branch sets its buffer size, pool size, received message size and longest string to int.MaxValue. The other seven branches set MaxReceivedMessageSize to 65535000 and, in the lines that set sizes, nothing about the reader. That second group is where the awkwardness lies, because a message limit alone does not decide what can be read.

WCF checks a reply twice. The transport compares the whole message with MaxReceivedMessageSize, and then the XML reader applies its own quotas to the content. The framework's default quotas are 8192 for the length of a string and 16384 for the length of an array. A binding that accepts 65535000 bytes therefore still rejects a string of modest length, and the caller cannot change that from outside because only the channel comes back.

Take netTcpBinding and a reply holding one string of 20,000 characters. Under the present lines the message is far below 65535000 bytes, so the transport accepts it, but the string is longer than 8192 and the reader fails. If the caller gives 1048576, the message limit, the string quota and the array quota all become 1048576, and the same reply is read.

The opposite need matters too. With basicHttpBinding the present message limit is 2147483647 and nothing lets a caller ask for less. With 1048576 given, the received size, the buffer size and both reader quotas become 1048576, so an answer of two megabytes is refused at the transport. One number then means the same thing whichever binding is named, which is what a caller would expect of it.

I tie the string and array quotas to the message limit and do not offer them as separate settings. In UTF-8 text each character takes at least one byte, and an array element takes at least one byte as well, so a quota equal to the message limit practically never becomes the first thing to stop a message that the transport accepts. Three numbers would only let callers recreate the mismatch that I want to remove.

The simplest alternative is to raise the reader quotas for every binding without asking. That changes what existing callers get: replies that fail today would start to succeed, and whoever relies on the failure would notice. I prefer to leave the usual settings alone and let the quotas move only when a limit is given. The parameter is therefore an int?, with null meaning the present values.

For the public surface I add an overload with a fourth argument and keep the three-argument method, which forwards null. An optional parameter on the existing method would change its compiled signature and break assemblies built against it. The program does create an echo client over webHttpBinding with a ten-second timeout through the three-argument form; that call still compiles and still gets 65535000 with the framework's reader quotas.

Inside CreateBinding I considered applying the limit once, after the branches, where the timeouts probably get their shared treatment. The variable there is a plain Binding, and that base class has neither MaxReceivedMessageSize nor ReaderQuotas. Rebuilding it as a custom binding would give common access, but the creator tests whether the binding is a WebHttpBinding before adding the web behavior, so the concrete type has to survive. Setting the values in each branch is plainer and safer.

To keep the repetition small, one local holds the limit for the seven bindings that share 65535000, and a short helper sets the two quotas, or does nothing when no limit is given. The helper takes XmlDictionaryReaderQuotas, which lives in System.Xml, so that namespace is imported. The type is already in use through the ReaderQuotas property of the basic binding, so no further assembly reference should be needed.

basicHttpBinding needs particular care. It sets MaxBufferSize explicitly, and WCF requires that value to equal MaxReceivedMessageSize while transfers are buffered, which is the default. Lowering only the message limit would make the channel fail to open, so both take the same value. The pool size stays at int.MaxValue, since it concerns memory kept for reuse and not what one message may hold. The helper runs after the existing string quota is set, so a given limit wins.

A limit of zero or less makes no sense. The binding setters would refuse it themselves, but their exception names a property value and not the argument the caller passed. I check it next to the URL check and throw ArgumentOutOfRangeException with the parameter's name, before an address or binding exists. An empty URL is still checked first, so that failure keeps its place. The peer binding may have a higher minimum of its own; that still has to be checked, and I leave such a rule to the framework.

The limit covers what this client receives. It does not alter what the service accepts, so a large request can still be refused at the other end, and the description of the overload speaks only of the received message. The comment on the basic branch also has to change, because int.MaxValue is no longer what it sets in every case, and so does the summary at the top that describes the overloads and the limits.

Tests should pin both sides. With a small limit, a reply larger than it should fail; with a limit of 1048576, a string of 20,000 characters should come back whole over a binding other than basicHttpBinding. basicHttpBinding should also open and answer with a limit given, which guards the equality of buffer and message size. Zero and a negative limit should raise ArgumentOutOfRangeException, and null should behave like the three-argument call.

@@ -2,8 +2,9 @@
  * Builds WCF client channels for a contract T from a URL and a binding name, and looks up a
  * service's base address in an executable's configuration. CreateWCFServiceByURL gets its binding
  * from CreateBinding, creates a ChannelFactory for the address and returns the channel. The
- * two-argument overload uses wsHttpBinding. CreateBinding raises the message size limits and gives
- * all four timeouts the same value.
+ * two-argument overload uses wsHttpBinding, and the four-argument one takes a message size limit.
+ * CreateBinding raises the message size limits, or applies the limit it is given, and gives all
+ * four timeouts the same value.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.Xml;
 
 
 namespace AlveTix.OtherModel.APPTool
@@ -47,9 +49,23 @@
         /// </summary>
         public static T CreateWCFServiceByURL<T>(string url, string bing, TimeSpan timeOutSpan)
         {
+            return CreateWCFServiceByURL<T>(url, bing, timeOutSpan, null);
+        }
+
+        /// <summary>
+        /// Does the same with a message size limit chosen by the caller, in bytes. The limit covers
+        /// the received message as well as the strings and arrays read out of it; null keeps the
+        /// usual limits of the binding. A limit below one throws before anything is built.
+        /// </summary>
+        public static T CreateWCFServiceByURL<T>(string url, string bing, TimeSpan timeOutSpan, int? maxMessageSize)
+        {
             if (String.IsNullOrEmpty(url)) throw new NotSupportedException("this url isn`t Null or Empty!");
+            if (maxMessageSize.HasValue && maxMessageSize.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize.Value, "the message size limit must be at least 1!");
+            }
             var address = new EndpointAddress(url);
-            var binding = CreateBinding(bing, timeOutSpan);
+            var binding = CreateBinding(bing, timeOutSpan, maxMessageSize);
             var factory = new ChannelFactory<T>(binding, address);
             // A web http binding sends plain HTTP requests, which the endpoint builds only with the
             // web http behavior.
@@ -58,39 +74,57 @@
         }
 
         /// <summary>
+        /// Lets a single string or array be as long as the given message limit. Without a limit the
+        /// quotas stay as the binding has them.
+        /// </summary>
+        private static void ApplyReaderLimits(XmlDictionaryReaderQuotas quotas, int? maxMessageSize)
+        {
+            if (!maxMessageSize.HasValue) return;
+            quotas.MaxStringContentLength = maxMessageSize.Value;
+            quotas.MaxArrayLength = maxMessageSize.Value;
+        }
+
+        /// <summary>
         /// Compares the lowercased name, so "NetTcpBinding" and "nettcpbinding" both match; an
-        /// unknown name throws NotSupportedException.
+        /// unknown name throws NotSupportedException. A null maxMessageSize keeps the usual limits.
         /// </summary>
-        private static Binding CreateBinding(string binding, TimeSpan timeOutSpan)
+        private static Binding CreateBinding(string binding, TimeSpan timeOutSpan, int? maxMessageSize)
         {
             Binding way = null;
+            // The limit of every binding except basicHttpBinding, which has a higher usual one.
+            int messageSize = maxMessageSize ?? 65535000;
             if (binding.ToLower() == "basichttpbinding")
             {
-                // Every size limit, including the longest string the reader accepts, is set to
-                // int.MaxValue.
+                // Without a limit from the caller, the sizes set here, including the longest string
+                // the reader accepts, are int.MaxValue. The pool size stays there in every case. The
+                // buffer size has to equal the message size because transfers are buffered.
                 BasicHttpBinding a = new BasicHttpBinding();
-                a.MaxBufferSize = int.MaxValue;
+                a.MaxBufferSize = maxMessageSize ?? int.MaxValue;
                 a.MaxBufferPoolSize = int.MaxValue;
-                a.MaxReceivedMessageSize = int.MaxValue;
+                a.MaxReceivedMessageSize = maxMessageSize ?? int.MaxValue;
                 a.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "netnamedpipebinding")
             {
                 NetNamedPipeBinding a = new NetNamedPipeBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "netpeertcpbinding")
             {
                 NetPeerTcpBinding a = new NetPeerTcpBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "nettcpbinding")
             {
                 NetTcpBinding a = new NetTcpBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 // Security is switched off for TCP.
                 a.Security.Mode = SecurityMode.None;
                 way = a;
@@ -98,19 +132,22 @@
             else if (binding.ToLower() == "wsdualhttpbinding")
             {
                 WSDualHttpBinding a = new WSDualHttpBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "webhttpbinding")
             {
                 WebHttpBinding a = new WebHttpBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "wsfederationhttpbinding")
             {
                 WSFederationHttpBinding a = new WSFederationHttpBinding();
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 way = a;
             }
             else if (binding.ToLower() == "wshttpbinding")
@@ -118,7 +155,8 @@
                 // Created with SecurityMode.None, and both client credential types are set to
                 // Windows.
                 WSHttpBinding a = new WSHttpBinding(SecurityMode.None);
-                a.MaxReceivedMessageSize = 65535000;
+                a.MaxReceivedMessageSize = messageSize;
+                ApplyReaderLimits(a.ReaderQuotas, maxMessageSize);
                 a.Security.Message.ClientCredentialType = MessageCredentialType.Windows;
                 a.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
                 way = a;
